The procedure does work it should skip. For a Unix audit store it looks up the store's SQL connection string before it notices the store is Unix, although the comment promises such stores are simply skipped and report 0. It also forwards a zero or negative session limit to the store, which can only mean "process nothing". Both cases should report 0 without touching the store's connection settings.

Today the body of the try block first calls GetAuditStoreDatabaseConnectionString for the requested auditDatabaseId, then resolves the store type, and only then returns early for AuditStoreDatabaseType.Unix. The connection string is therefore looked up for every store, including Unix stores that are never reached over SQL. A Unix store probably has no usable SQL connection string. If the lookup fails for such a store, the caller gets an error instead of the count of 0 that the header and the inline comment promise. Even when the lookup succeeds, the work is wasted. The cause is plain ordering: the Unix check sits after a step that only the SQL path needs.

The second gap is the limit. maximumSessionsToProcess is a short and goes to the store unchecked. The documented contract is "at most maximumSessionsToProcess sessions". For zero, that means no sessions. For a negative value, nothing sensible is left. Yet both values cost a connection and a round trip, and a negative value reaches the store procedure as is. How the store treats it is unknown. If it feeds the value into something like TOP, SQL Server rejects a negative count and the failure comes back through RaiseError as a store-side error.

I am changing the order rather than wrapping the connection-string lookup in special handling for Unix. The type lookup already exists and decides everything that follows, so resolving it first and deferring the connection string until the Unix return has passed is the smallest correct arrangement. The limit check goes after the Unix return and before the connection-string lookup. GetAuditStoreDatabaseTypeById still runs for every id, so an unknown auditDatabaseId probably still fails there, even with a limit of 0. A non-positive limit does not hide a bad id. I am returning 0 for such limits rather than raising an error, because the header already defines 0 as the result when nothing is processed, and count is set to 0 before the try, so every early return reports it.

Some examples. A Unix store with a limit of 100 currently triggers the connection-string lookup and, if that lookup fails, an error. Afterwards it returns count 0 with only the type lookup done. A SQL store with a limit of -5 currently opens a connection and sends @MaximumSessionsToProcess = -5. Afterwards it returns count 0 and opens no connection. A limit of 0 also skips the round trip, and the result should stay 0. A SQL store with a positive limit follows exactly the same path as before, only with the two lookups in swapped order. Both lookups stay inside the try, so SQL errors from either still go through RaiseError.

The header comment has to change. It says only the client version is checked before the store is contacted, and it has to cover the limit rule. Tests should pin down four things: a Unix store never has its connection string requested, limits of 0 and -1 return 0 without a connection, an unknown id with limit 0 still fails as it does today, and a positive limit still returns the store's count.

@@ -1,9 +1,11 @@
 /*
  * Asks the audit store chosen by auditDatabaseId to run its SessionSizeCalculate procedure on at
  * most maximumSessionsToProcess sessions, and returns the count that procedure reports. Unix
- * stores are skipped and report 0. Other stores are reached on a separate connection built from
- * their own connection string. Only the client version is checked before the store is contacted,
- * and SQL errors from the store go through RaiseError.
+ * stores are skipped and report 0, and so does a limit of zero or less, since at most that many
+ * sessions means none. Neither case looks up the store's connection string. Other stores are
+ * reached on a separate connection built from their own connection string. Only the client
+ * version, the store type and the limit are checked before the store is contacted, and SQL errors
+ * from the store go through RaiseError.
  */
 using System;
 using System.Data;
@@ -57,9 +59,8 @@
             
             try
             {
-                var auditStoreDatabaseConnectionString =
-                    GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-                
+                // The store type is resolved first: a Unix store is never reached over SQL, so
+                // its connection string is not looked up at all.
                 var auditStoreDatabaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
 
                 // For Unix stores no connection is opened and the procedure is never called.
@@ -67,6 +68,17 @@
                 {
                     return;
                 }
+
+                // A limit of zero or less asks for no sessions at all, so nothing is sent to the
+                // store and the count stays 0. A negative limit would otherwise reach the store
+                // procedure unchanged.
+                if (maximumSessionsToProcess <= 0)
+                {
+                    return;
+                }
+
+                var auditStoreDatabaseConnectionString =
+                    GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
                 using (var connection = new SqlConnection(auditStoreDatabaseConnectionString))
                 {
